DBManager only copes with one transaction at a time. If a method that begins and commits its own transaction is called while another is already pending, the inner commit forgets the stored transaction and the outer commit then fails. Nested begin, commit and rollback calls should work: undoing an inner level leaves the outer work intact, and nothing is final until the outermost level commits. Callers should be able to read how many levels are open, and to hand over a piece of work that is committed on return and undone if it throws. A failed rollback must not leave its transaction stored. Single-level use keeps working as today.

The class keeps its pending transaction in one field, sqlTran. BeginTransaction assigns whatever sqlConn.BeginTransaction() returns to that field without looking at what is there already. CommitTransaction commits the object in the field and sets it to null, and RollbackTransaction does the same with a rollback. That is fine as long as every begin is followed by exactly one end before the next begin, but nothing in the class supports any other shape.

Two nested pairs show the trouble. The first begin stores a transaction, call it T1. The second begin either throws inside the provider or returns another object, T2, which overwrites T1. Which of the two happens depends on the provider version, so I do not want to rely on either. If T2 is returned, the inner commit commits T2 and sets sqlTran to null. The outer commit then calls Commit on null and gets a NullReferenceException, and the reference to T1 is gone.

The damage between those two commits is quieter. SetupCommand puts new commands in the stored transaction, as the comment in BeginTransaction says, so after the inner commit the remaining outer statements get no transaction assigned. When the outer commit fails, the caller's natural reaction is RollbackTransaction, which fails in the same way because the field is still null. The caller is left with no means of ending T1 through this class.

This matters because the known callers already do multi-statement work in this shape: one begins, deletes a row from Devices, inserts again and commits, and another clears several device tables between its own begin and commit. Combining two such operations into one atomic step is a reasonable thing to want, and today it means either giving up atomicity or splitting each method into a version with a transaction and one without.

The simplest repair would be a counter: begin increments, commit decrements, and only the last commit reaches the database. I reject it because rollback has no good answer under it. An inner rollback would either undo everything, including outer work the outer caller believes is safe, or do nothing at all. SQLite has savepoints for exactly this purpose, so the outermost level stays a real transaction and each level inside it becomes a savepoint that can be released or rolled back alone.

The state needed is small. Next to sqlTran I keep savepointDepth, which is zero while only the outermost transaction or none is pending. The savepoint name comes from the depth, so the first inner level is DBManagerLevel1 and the next one DBManagerLevel2. Reusing a name after its savepoint has been released is harmless, and SQLite resolves a name to the most recent savepoint that carries it. A stack of names would hold nothing the number does not already tell me.

With that in place, the same example goes differently. The first begin finds sqlTran null and takes the existing path, giving a depth of 1. The second finds it set, runs SAVEPOINT DBManagerLevel1 and raises savepointDepth to 1, so the reported depth is 2. The inner commit runs RELEASE SAVEPOINT DBManagerLevel1 and drops back to 1 with sqlTran untouched. The outer commit then commits the original transaction and the depth becomes 0. If the inner level is rolled back instead, only its own statements are undone and the outer commit still stores the rest.

The order of counting and executing matters when a statement fails. On begin, I count the level only after SAVEPOINT has succeeded, so a failure leaves the enclosing level as it was. On commit, I lower the count only after RELEASE has succeeded, because a caller that catches the failure will call RollbackTransaction and must still reach the level it was trying to commit. That matches the outermost commit today, where sqlTran is cleared only after Commit returns.

Rollback needs the opposite rule. ROLLBACK TO undoes the work but keeps the savepoint open, so a RELEASE has to follow, and the count has to drop even if one of them throws. SQLite can roll back a whole transaction by itself after some serious errors, and then the savepoint no longer exists. If the count stayed up in that case, every later rollback would aim at the same missing savepoint and the outermost transaction would never be ended.

The outermost rollback has a related weakness that nesting would make worse. At present, if sqlTran.Rollback() throws, the field keeps the old object. The next begin simply overwrites it today, but once a non-null field means "nest here", that begin would open a savepoint in a dead transaction. So I clear the field in a finally block. A caller notices this only after a failed rollback: a second attempt finds nothing pending, while the next begin starts afresh as it does now.

I also want one method that takes a piece of work, since the begin, commit and rollback-on-error pattern is what callers write by hand. RunInTransaction takes an Action<DBManager>, opens a level, runs the work and commits. If anything throws, it rolls back and rethrows the original exception. A rollback that fails on the way is logged and not thrown, because otherwise it would hide the error that actually explains the problem.

That method must also cope with work that leaves its own levels open. It remembers the depth right after its own begin. On failure it rolls back until the depth is below that mark, and the loop always ends because every rollback attempt lowers the depth, whether it throws or not. If the work returns normally at a different depth, committing would end the wrong level, so it throws an InvalidOperationException and undoes whatever is still open at or above its mark. Work that has already ended the level itself cannot be taken back there, but the caller does hear about it.

Existing callers using one level take the same path as before: savepointDepth is zero, so begin, commit and rollback reach the same provider calls. Ending a transaction when none is pending still gives the NullReferenceException that the comment in CommitTransaction describes. The savepoint statements go through SetupCommand like every other query and therefore run in the stored transaction. What still has to be checked is that the bundled SQLite engine understands SAVEPOINT, which arrived in version 3.6.8.

Tests should use a temporary database and pin down the outcomes rather than the SQL. An inner commit followed by an outer commit stores both rows; an inner rollback followed by an outer commit stores only the outer row; an inner commit followed by an outer rollback stores neither. The depth should read 0, 1, 2, 1, 0 across a nested pair. For RunInTransaction, throwing work should leave no row, hand back the same exception and return the depth to its earlier value, including when the work has opened a level and not closed it.

@@ -5,8 +5,10 @@
  * and has DBVersioning check and update the schema, storing the resulting version in DBVersion.
  * Constructor failures are logged and rethrown. The query methods all go through SetupCommand,
  * which adds any parameters and puts the command in the pending transaction. BeginTransaction must
- * come before CommitTransaction or RollbackTransaction, and either of those clears the stored
- * transaction.
+ * come before CommitTransaction or RollbackTransaction. Transactions can be nested: the outermost
+ * level is a real transaction and each level inside it is a savepoint, so an inner level can be
+ * undone alone, and nothing is final until the outermost level commits. Ending the outermost level
+ * clears the stored transaction.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
 		const string SQL_CONN_STRING = "Data Source = {0};";
 		SQLiteConnection sqlConn;
 		DbTransaction sqlTran;
+
+		/// <summary>
+		/// The {0} placeholder receives the depth of the savepoint, counted from 1.
+		/// </summary>
+		const string SAVEPOINT_NAME = "DBManagerLevel{0}";
+
+		/// <summary>
+		/// Number of open savepoints inside sqlTran.
+		/// </summary>
+		int savepointDepth = 0;
 		
 		public DBManager() : this(false)
 		{
@@ -41,6 +53,14 @@
 		/// out argument.
 		/// </summary>
 		public int DBVersion = -1;
+
+		/// <summary>
+		/// Number of transaction levels begun and not yet ended; zero if none is pending.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return sqlTran == null ? 0 : savepointDepth + 1; }
+		}
 		
 		public DBManager(bool useLocal)
 		{
@@ -141,6 +161,14 @@
 	   
 		public void BeginTransaction()
 		{
+			if (sqlTran != null)
+			{
+				// Counted only once it is open, so a failure leaves the enclosing level as it was.
+				ExecuteSavepoint("SAVEPOINT", savepointDepth + 1);
+				savepointDepth++;
+				return;
+			}
+
 			// Commands created after this call are put in this transaction by SetupCommand until
 			// it is committed or rolled back.
 			sqlTran = sqlConn.BeginTransaction();			
@@ -148,6 +176,15 @@
 
 	   public void CommitTransaction()
 		{
+			if (savepointDepth > 0)
+			{
+				// Counted down only after the release, so a caller that catches a failure here can
+				// still roll this level back.
+				ExecuteSavepoint("RELEASE SAVEPOINT", savepointDepth);
+				savepointDepth--;
+				return;
+			}
+
 			// Throws NullReferenceException if no transaction is pending, since sqlTran is null
 			// then.
 			sqlTran.Commit();
@@ -156,8 +193,65 @@
 
 		public void RollbackTransaction()
 		{
-			sqlTran.Rollback();
-			sqlTran = null;
+			if (savepointDepth > 0)
+			{
+				try
+				{
+					// ROLLBACK TO undoes the work but keeps the savepoint open, so it is released
+					// as well.
+					ExecuteSavepoint("ROLLBACK TO SAVEPOINT", savepointDepth);
+					ExecuteSavepoint("RELEASE SAVEPOINT", savepointDepth);
+				}
+				finally
+				{
+					savepointDepth--;
+				}
+				return;
+			}
+
+			try
+			{
+				sqlTran.Rollback();
+			}
+			finally
+			{
+				// If it stayed stored, the next BeginTransaction would nest in a dead transaction.
+				sqlTran = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work in a transaction level of its own, which is committed when the work
+		/// returns and rolled back when it throws. The exception is passed on to the caller.
+		/// </summary>
+		public void RunInTransaction(Action<DBManager> work)
+		{
+			BeginTransaction();
+			int level = TransactionDepth;
+			try
+			{
+				work(this);
+				if (TransactionDepth != level)
+					throw new InvalidOperationException("Unbalanced transaction calls!");
+				CommitTransaction();
+			}
+			catch
+			{
+				// Also ends levels that the work has opened and left open.
+				while (TransactionDepth >= level)
+				{
+					try
+					{
+						RollbackTransaction();
+					}
+					catch (Exception ex)
+					{
+						// Only logged, so that the first failure is the one the caller gets.
+						LogWriter.LogSystem(ex.ToString());
+					}
+				}
+				throw;
+			}
 		}
 
 		public IDataReader ExecuteReader(string sqlText)
@@ -198,6 +292,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Runs the given savepoint statement for the savepoint at the given depth.
+		/// </summary>
+		private void ExecuteSavepoint(string action, int depth)
+		{
+			string sqlTxt = action + " " + string.Format(SAVEPOINT_NAME, depth);
+			using (DbCommand cmd = SetupCommand(sqlTxt, CommandType.Text))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
 
 		private DbCommand SetupCommand(string sqlTxt, CommandType cmdType)
 		{
